RemoveDomain takes an optional IOStyle value, documented as 's' or 'd'. If the user types anything else, such as "dest" or a slip of the finger, the command silently drops it and goes on to deregister the address as if no style had been given. Removal is permanent, so a mistyped flag must not lead to a request the user did not make. An unrecognised IOStyle value should stop the command before anything is deregistered, with a message giving the rejected value and the accepted ones. The argument's help text should say so too. Omitting IOStyle, or passing s or d in either case, must work as today.

The handler starts with ioStyle set to IoStyle.None and only changes it when the IOStyle argument is present and its lowered text is "s" or "d". There is no branch for a value that is present but matches neither. Control simply falls out of the if, and the address is built with None. The comment above the block even describes this: without the flag, or with any other value, the result is the same. So two different situations, the user saying nothing and the user saying something the command does not understand, end up as one request.

That would be a small nuisance in a command that only reads. Here the description promises to permanently remove the Domain, and the next two statements construct the Address and hand it to Deregister. A user who bothers to type IOStyle is telling the command that the direction matters. Throwing that away and proceeding is the wrong default, because the address that gets deregistered is not the one the user tried to describe.

Take an IOStyle of "dest", which is an easy thing to type since the help text itself uses the word. Today "dest" is lowered, compared with "s" and then with "d", matches neither, and ioStyle stays IoStyle.None. Deregister is then called for the address with no direction. What it does with that depends on how it matches styles, which I would still have to check, but neither outcome is good: either it removes something registered without a style, or it finds nothing and the user is never told that the flag was the reason. With the change, "dest" yields a line saying that 'dest' is not a valid IOStyle value, naming 's' and 'd', and the handler returns before an Address exists.

For contrast, "S" gives IoStyle.Source now, through the lowering, and it still gives IoStyle.Source afterwards, through a comparison that ignores case. Leaving the argument out makes GetValueForArgument return false, so the interpretation step is never reached and ioStyle keeps its initial None. Those are the paths people rightly use today, and they have to come out identical.

I considered accepting longer spellings such as "source" and "dest" instead of refusing them. That would help with two particular words but leave the actual fault in place, since "x" or "sd" would still slide through as None. It would also widen what the command accepts, which nobody needs in order to be safe. Refusing everything outside the documented pair closes the gap completely, and the message tells the user exactly what to type next. Throwing an exception is the other option the code suggests, because the catch block would print it after "Encountered error: ". I prefer a plain message and a return: a mistyped argument is an ordinary outcome, not a failure.

I want the interpretation of the flag in a small private method that returns whether the text was understood and gives the style through an out parameter. That matches the shape of GetValueForArgument, so the handler can join the two in one condition: a value was supplied, and it could not be interpreted. The out parameter is set to None on the failing path, but the handler returns there, so that None never reaches an Address. The two accepted letters become constants because the comparison and the refusal message both need them and should not drift apart.

A few odd inputs deserve a thought. An empty value, if the interpreter ever passes one through as present, is refused like any other unknown text, which I think is right, because the user named the argument and gave it nothing usable. A null value would make ToLower throw today and land in the catch block; string.Equals copes with null, so it becomes a refusal as well. I do not trim, so " s" is not recognised now and will be refused rather than ignored.

The visible consequence is that anyone passing an undocumented value, say "none", and relying on it being ignored will now be stopped. That is the point of the change, and the remedy is to leave the argument out. The IOStyle help text gains a sentence saying other values are refused, and the comments that describe the old fall-through have to change with the behaviour. ImageManagerSymbolSite also has a private RemoveDomainCommand method taking UserArgumentValues; it probably does its own argument handling, so it is worth checking separately for the same weakness.

Tests should pin down that "dest" and an empty value print the refusal and leave the registered domains untouched, which is the assertion that matters most. Next to that, "s", "S", "d" and "D" should each select their direction, and a call without IOStyle should still deregister with IoStyle.None. Since the handler works through the shared NetManager instance, such tests probably need to register a domain first and look at what remains afterwards.

@@ -1,8 +1,9 @@
 /*
  * Deregisters the domains at an address typed by the user. The command is exported through MEF
  * under the Command contract. Its handler builds an Address from the mandatory address text plus
- * an optional source/destination flag. It then asks the shared NetManager instance to deregister
- * that address and reports whether anything was removed.
+ * an optional source/destination flag. A flag value that is not recognised ends the command before
+ * anything is deregistered. Otherwise it asks the shared NetManager instance to deregister that
+ * address and reports whether anything was removed.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private const string CommandName = "RemoveDomain";
         private const string IoStyleArgument = "IOStyle";
 
+        // The only values accepted for the IOStyle argument, in either case.
+        private const string SourceValue = "s";
+        private const string DestinationValue = "d";
+
         public override CmdBase Cmd
         {
             get
@@ -34,7 +39,9 @@
                     "Permanently remove the Domain at the specified Address from SolraLor.",
                     Execute,
                     new MandatoryArgument(CommandName, "The Address of the Domain to remove"),
-                    new OptionalArgument(IoStyleArgument, "Whether the Domain is a source or dest ('s' or 'd') if applicable."));
+                    new OptionalArgument(
+                        IoStyleArgument,
+                        "Whether the Domain is a source or dest ('s' or 'd') if applicable. Any other value is refused."));
             }
         }
 
@@ -49,21 +56,20 @@
                     return;
                 }
 
-                // Without the flag, or with any value other than s or d, the address is built with
-                // IoStyle.None.
+                // Without the flag the address is built with IoStyle.None. A flag that is given but
+                // not understood must not fall back to None, because the removal is permanent.
                 var ioStyle = IoStyle.None;
                 string ioStyleValue;
-                if (args.GetValueForArgument(IoStyleArgument, out ioStyleValue))
+                if (args.GetValueForArgument(IoStyleArgument, out ioStyleValue)
+                    && TryParseIoStyle(ioStyleValue, out ioStyle) == false)
                 {
-                    // ToLower makes the match case-insensitive, so 'S' and 's' both select Source.
-                    if (ioStyleValue.ToLower() == "s")
-                    {
-                        ioStyle = IoStyle.Source;
-                    }
-                    else if (ioStyleValue.ToLower() == "d")
-                    {
-                        ioStyle = IoStyle.Destination;
-                    }
+                    Console.WriteLine(string.Format(
+                        "'{0}' is not a valid {1} value, use '{2}' for source or '{3}' for dest. Nothing was removed.",
+                        ioStyleValue,
+                        IoStyleArgument,
+                        SourceValue,
+                        DestinationValue));
+                    return;
                 }
 
                 var Address = new Address(hostedAddress, ioStyle);
@@ -83,5 +89,28 @@
                 Console.WriteLine("Encountered error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Interprets the text given for the IOStyle argument. Returns false, with IoStyle.None,
+        /// when the text is neither of the accepted values.
+        /// </summary>
+        private static bool TryParseIoStyle(string value, out IoStyle ioStyle)
+        {
+            // The match ignores case, so 'S' and 's' both select Source.
+            if (string.Equals(value, SourceValue, StringComparison.OrdinalIgnoreCase))
+            {
+                ioStyle = IoStyle.Source;
+                return true;
+            }
+
+            if (string.Equals(value, DestinationValue, StringComparison.OrdinalIgnoreCase))
+            {
+                ioStyle = IoStyle.Destination;
+                return true;
+            }
+
+            ioStyle = IoStyle.None;
+            return false;
+        }
     }
 }
